The tests for units on document lines only ever select one unit, the box. The base unit and the tray, which is the unit offered for purchase, appear in the option lists but are never chosen. A line that wrote the wrong factor for a purchase unit, or kept an old factor after the user changed their mind, would pass unnoticed. Please cover all three units: which one is marked as the sales default, what the line stores when each is selected after another, and how allocated quantity comes out in each. Existing checks must stay.

The header comment promises that selecting a unit on a line writes its id, factor and name into the entity. The present test honours that for one unit only: it picks the box and compares the entity with the box's id, 12 and "cx". The sales and purchase lists show two other units, "un" and "tab", but nothing here selects them on a line. The tray is the more worrying gap, because it is in the purchase list and not in the sales list, so the whole purchase side rests on a check of names.

A second gap is reselection. The line in the present test starts without a unit chosen by the test and receives exactly one. A setter that filled the entity only while its fields were empty could still satisfy it. A user who picks a box and then corrects it to a tray is an ordinary case, and a stale factor there quietly turns into wrong quantities.

I therefore want a theory in which every case selects one unit and then a different one, and looks at the entity after the second choice. Going from "cx" to "tab" must leave the tray's id, 30 and "tab"; if the factor were left over, the entity would hold 12 and the comparison would fail. Going from "tab" to "un" must bring the factor back to 1, which is the case most likely to be skipped by code that treats the base unit as having no conversion. The three cases together make each unit the final choice once and the earlier choice once.

The options can be found by name, as the lists are already compared by name. The alternative is to have Eggs hand out the tray as well as the unit and the box, but that changes the signature and every call for no extra strength: the option itself carries the Uom whose Id I compare. The factors 1, 12 and 30 are written as literals in the cases, so they have to match what Eggs builds. Attribute arguments cannot be decimal, so the factor arrives as an int and is cast before it goes into the tuple.

The default sales mark has the same one-sided shape. Today the test asserts that the option at index 1 has IsDefaultSalesUom, and a model that marked every option would pass. I keep that assertion and add the negative ones for index 0 and index 2, the base unit and the tray.

Allocations are where the factor matters. The present conversion check builds a line with UOMFactor 12 set directly on the entity, adds 2 at factor 12 and 24 at factor 1, and expects 48 / 12 = 4. It never joins the conversion to a selected unit. I want a line whose factor comes from SelectedUomOption, with allocations of 2 at factor 30, 3 at factor 12 and 24 at factor 1. That is 60 + 36 + 24 = 120 units, which must read as 120 in units, 10 in boxes and 4 in trays. I choose 120 because it divides evenly by all three factors, so the test takes no position on rounding.

Order matters a little in that test. I select the unit before adding the allocations, because whether changing a line's unit should also touch the allocations already on it is a separate question, and I do not want to settle it by accident. Adding allocations whose factor differs from the line's is already relied on by the check that expects 4, so that step asks nothing new of the model. GetAllocatedQuantity probably reads the factor from the wrapped entity, which is exactly the link these cases pin down.

No model code has to change for this, as far as I can judge; if a case fails, it points at a real defect in the model and not at the expectation. The header comment should say that the rule holds for any of the three units and after an earlier choice, since it serves as the summary of what the file checks. Everything asserted now remains.

@@ -1,8 +1,9 @@
 /*
  * Checks the wrapper models over document lines, allocations and pack specs. Eggs builds one
  * product with three units, and its flags decide which units appear in the sales and purchase
- * lists. Selecting a unit on a line must write its id, factor and name into the entity. Allocation
- * quantities are summed, converted through their factors into the line's unit. Building a
+ * lists. Selecting a unit on a line must write its id, factor and name into the entity, whichever
+ * of the three it is and whatever was selected before. Allocation quantities are summed, converted
+ * through their factors into the line's unit. Building a
  * PackSpecModel renumbers the levels of the wrapped entity, and removing a level from the model
  * renumbers and relinks the rest.
  */
@@ -57,6 +58,9 @@
         Assert.Equal(["un", "tab"], line.PurchaseUomOptions.Select(o => o.Uom.Name));
         // Index 1 is the box, which is the product's DefaultSalesUOM.
         Assert.True(line.UomOptions[1].IsDefaultSalesUom);
+        // Only the box carries that mark, not the base unit or the tray.
+        Assert.False(line.UomOptions[0].IsDefaultSalesUom);
+        Assert.False(line.UomOptions[2].IsDefaultSalesUom);
 
         line.SelectedUomOption = line.UomOptions.First(o => o.Uom == box);
 
@@ -65,6 +69,24 @@
         // 1.
         Assert.Equal((box.Id, 12m, "cx"), (entity.UOMId, entity.UOMFactor, entity.UOMName));
         Assert.Same(box, line.SelectedUomOption!.Uom);
+    }
+
+    // Each case selects another unit first, so an id, factor or name left over from it would show.
+    [Theory]
+    [InlineData("tab", "un", 1)]
+    [InlineData("un", "cx", 12)]
+    [InlineData("cx", "tab", 30)]
+    public void Selecting_a_unit_overwrites_the_one_selected_before(string before, string name, int factor)
+    {
+        var line = new DocumentLineModel(new DocumentLine { Product = Eggs(out _, out _) });
+        line.SelectedUomOption = line.UomOptions.First(o => o.Uom.Name == before);
+
+        var option = line.UomOptions.First(o => o.Uom.Name == name);
+        line.SelectedUomOption = option;
+
+        var entity = line.GetEntity();
+        Assert.Equal((option.Uom.Id, (decimal)factor, name), (entity.UOMId, entity.UOMFactor, entity.UOMName));
+        Assert.Same(option.Uom, line.SelectedUomOption!.Uom);
     }
 
     [Fact]
@@ -95,6 +117,24 @@
         Assert.Equal(4, boxes.GetAllocatedQuantity());
     }
 
+    // 2 trays of 30, 3 boxes of 12 and 24 units are 120 units, a whole number in every unit.
+    [Theory]
+    [InlineData("un", 120)]
+    [InlineData("cx", 10)]
+    [InlineData("tab", 4)]
+    public void Allocated_quantity_is_given_in_the_unit_selected_on_the_line(string name, int expected)
+    {
+        var line = new DocumentLineModel(new DocumentLine { Product = Eggs(out _, out _) });
+        // The line's factor comes from the selected unit here, not from the test.
+        line.SelectedUomOption = line.UomOptions.First(o => o.Uom.Name == name);
+
+        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel(new DocumentLineAllocation { Quantity = 2, UOMFactor = 30 }));
+        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel(new DocumentLineAllocation { Quantity = 3, UOMFactor = 12 }));
+        line.DocumentLineAllocations.Add(new DocumentLineAllocationModel(new DocumentLineAllocation { Quantity = 24, UOMFactor = 1 }));
+
+        Assert.Equal(expected, line.GetAllocatedQuantity());
+    }
+
     [Fact]
     public void Pack_spec_levels_are_numbered_without_gaps()
     {
